The two per-receipt paths do more work than they need to. They matter because they run while the till is waiting.

Today a scanned barcode that is found is looked up in the article dictionary four times. Saving a closed receipt also builds throw-away one-character strings for every line of the buffer file, and it walks the payment list a second time only to find the cash entries.

I want the same results with less work per scan and per save. That covers the same article data, the same payments and receipt numbers, the same cash merge, and the same failures on empty or malformed buffer lines.

Two places in this class run once per action at the till. The article-barcode branch of HandleEventExt runs on every scan. The BUFFER.BAK reading in Thread_micra.Nyugta_sorszam runs on every closed receipt. Both do redundant work that can go without changing what comes out.

Take the barcode branch first. After dt_micra.get_nyugta_cikk(T) returns, the condition `!B && Cikk_n_b.ContainsKey(T)` hashes T once. The body then indexes `Cikk_n_b[T]` three more times, for CikkNev, CikkAr and Afa. A found article therefore costs four hash lookups of the same key on the DLL's callback thread. I replace the ContainsKey with a single TryGetValue into a local and read all three fields from that local. I declare the local next to B and U at the top of the method, because that is how the method already declares its working variables.

This keeps the short-circuit. When B is true, TryGetValue is never called, just as ContainsKey was never called before. C# definite assignment treats the out variable as assigned only on the true branch of the &&, so reading it inside the if compiles cleanly.

The field assignments keep their order, so the failure behaviour does not move. If UInt32.Parse of the Afa string throws, ArticleBarcodeFound is already 1 and Barcode, Department, Name, Price, QAC and Tariff are already set, exactly as today. If CikkNevBarcode is a struct, the local is a copy. If it is a class, the local is the same object. Either way the values read are identical to the indexer reads, and Cikk_n_b does not change between them inside this branch.

I considered a further saving: skipping get_nyugta_cikk when T is already in Cikk_n_b. I rejected it. That call probably loads the article from the database and fills Cikk_n_b, so skipping it would change what a scan sees whenever prices or articles change. Only the lookups after that call are fair game.

The second path is the line scan of BUFFER.BAK. Every line read goes through `line.Substring(0, 1) == "#"` and then `line.Substring(0, 1) == "$"`. Lines starting with '$' also get `line.Substring(1, 1) == "2"`. Each of those Substring calls builds a new one-character string on a longer line. So an ordinary line costs two or three allocations just to look at its first two characters.

Because the loop only keeps the '$2' lines after the last '#', it probably reads the whole copy of the file on every save. The file probably grows over the day, so the scan cost grows too. As I understand the save path, the next closed receipt waits for this worker to finish, so that time shows up at the till.

My fast path covers lines of length two or more. I compare line[0] and line[1] as chars, clear the list on '#', and otherwise collect on '$' followed by '2'. The else is safe because a line that starts with '#' cannot also start with '$'.

Short lines are where the exceptions live, and they must keep failing the same way. An empty line makes Substring(0, 1) throw. The catch then reports code 2000 with ex.Message and returns false. A lone "$" makes Substring(1, 1) throw in the same way. A lone "#" clears the list without throwing, and any other single character passes silently.

Char indexing would throw a different exception type with a different message, and that message reaches the user's dialog. So lines shorter than two characters keep running through the original Substring checks unchanged. That way the messages stay byte for byte the same. The cost is trivial, since such lines are rare.

On the same read I open the reader with an explicit 65536-character buffer instead of the default. I pass System.Text.Encoding.UTF8 with BOM detection on, which is what the single-argument StreamReader constructor uses. Decoding does not change, and reading a long file takes fewer round trips. I spell the encoding out in full, as the file already does for System.Threading, so no new import is needed.

The collected lines move from ArrayList to List<string>, which also drops the cast in the Split line. Nothing outside the method sees buff_AR, so this is local. List.Clear and Add behave like their ArrayList counterparts here.

After parsing, the present code makes a second pass over Fizmod_a by key, from 0 to Count - 1. It remembers the last FizmodId 1 entry with Osszeg > 0 as cash_id, and the last one with Osszeg zero or below as cash_id_n. The first loop adds entries with keys equal to i, in line order, into a dictionary cleared at the start of the method. So the second pass sees the same entries in the same order.

I move that classification into the first loop, right after the Add. It tests fizmodk.FizmodId and fizmodk.Osszeg, the same values the second pass would read back. I deliberately test the stored fields rather than the local double. If Osszeg has a narrower type, a tiny positive amount could round to zero and fall on the other side of the > 0 test.

An early return on a bad field 3 or field 6 leaves cash_id and cash_id_n unused, just as before. NaN still lands in cash_id_n, because NaN > 0 is false.

In the merge I read the sum's first operand from the fizmodk just fetched rather than indexing cash_id a second time. The value is still written back with the indexer and cash_id_n is still removed, so the struct-or-class comment stays true.

Here is one example. Take '$2' lines whose fields give ID 1 with 5000 and then ID 1 with -230, with no '#' after them. Today the first loop stores key 0 at 5000 and key 1 at -230. The second pass then sets cash_id to 0 and cash_id_n to 1, and the merge leaves key 0 at 4770 with key 1 removed. Under the new lines the first loop sets the same two indexes as it adds, and the merge gives the same 4770 at key 0. Receipt numbers still come from fields 1 and 2 of the last line, because ST is untouched.

Here is a second example. A buffer whose last block is a '#' line followed by two '$2' lines produces the same two-entry list under both versions. The new version allocates no one-character strings along the way.

Tests should pin four things. A scan through HandleEventExt with EVENT_ARTICLE_BARCODE for a known barcode must still fill Name, Price, QAC and TaxRate and report found as 1. An unknown barcode must still report 0. Sql_rogzit(null) over a buffer with the cash example must still leave one merged cash entry of 4770. Finally, a buffer containing an empty line, and one containing a lone "$" line, must still fail the parse instead of saving.

@@ -520,6 +520,7 @@
             DialogLine = "";
             
             bool B = false;
+            CikkNevBarcode cikk;
             byte U = 0;
 
             // The flag is set before the switch and cleared after it, so it is true while any case
@@ -587,7 +588,10 @@
                     // 0.
                     B = dt_micra.get_nyugta_cikk(T);
 
-                    if (!B && Cikk_n_b.ContainsKey(T))
+                    // A single TryGetValue replaces the ContainsKey check and the three indexer
+                    // reads that followed it, so a found article costs one hash lookup of T on
+                    // every scan instead of four.
+                    if (!B && Cikk_n_b.TryGetValue(T, out cikk))
                     {                     
 
                         LinkedArticle = 0;
@@ -598,11 +602,11 @@
                         // string.
                         Article1.Barcode = ArticleBarcode;
                         Article1.Department = 1;
-                        Article1.Name = Cikk_n_b[T].CikkNev;
-                        Article1.Price = (uint)Cikk_n_b[T].CikkAr;
+                        Article1.Name = cikk.CikkNev;
+                        Article1.Price = (uint)cikk.CikkAr;
                         Article1.QAC = (uint)PGEP_TIZEDESEK_SZAMA;
                         Article1.Tariff = 0;
-                        Article1.TaxRate = UInt32.Parse(Cikk_n_b[T].Afa);
+                        Article1.TaxRate = UInt32.Parse(cikk.Afa);
                     }
                     else
                     {
@@ -886,7 +890,7 @@
             string line;
             Int32 i = 0;
             //Non online adatok
-            ArrayList buff_AR = new ArrayList();
+            List<string> buff_AR = new List<string>();
             string[] ST = new string[0];
             string ST_int = "";
             int ST_fiz_id = 1;
@@ -908,18 +912,32 @@
                     File.Copy(file_path, HandleMicraEcoMax.nyugta_sorszam_txt_path + "\\BUFFER.BAK",true);
 
                     file_path = HandleMicraEcoMax.nyugta_sorszam_txt_path + "\\BUFFER.BAK";
-                    using StreamReader sr = new StreamReader(file_path);
+                    // The whole copy is scanned on every save, so it is read through a larger
+                    // buffer. The encoding and BOM detection are the StreamReader defaults.
+                    using StreamReader sr = new StreamReader(file_path, System.Text.Encoding.UTF8, true, 65536);
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // An empty line makes Substring throw, and the catch below then returns
-                        // false. After reading, only the '$2' lines that follow the last '#' line
-                        // remain.
-                        if (line.Substring(0, 1) == "#")
-                            buff_AR.Clear();
-                        // Each '$2' line is collected; every line is checked for '#' first, so
-                        // a '#' right after a run of '$2' lines starts the next receipt.
-                        if (line.Substring(0, 1) == "$" && line.Substring(1, 1) == "2")
-                            buff_AR.Add(line);
+                        // After reading, only the '$2' lines that follow the last '#' line
+                        // remain. Every line is checked for '#' first, so a '#' right after a
+                        // run of '$2' lines starts the next receipt.
+                        if (line.Length >= 2)
+                        {
+                            // The first two characters are compared directly, so no temporary
+                            // strings are built for each line.
+                            if (line[0] == '#')
+                                buff_AR.Clear();
+                            else if (line[0] == '$' && line[1] == '2')
+                                buff_AR.Add(line);
+                        }
+                        else
+                        {
+                            // Shorter lines keep the Substring checks: an empty line or a lone
+                            // '$' makes Substring throw, and the catch below then returns false.
+                            if (line.Substring(0, 1) == "#")
+                                buff_AR.Clear();
+                            if (line.Substring(0, 1) == "$" && line.Substring(1, 1) == "2")
+                                buff_AR.Add(line);
+                        }
                     }
                     sr.Close();
                     
@@ -933,7 +951,7 @@
                         // below.
                         for (i = 0; buff_AR.Count > i; i++)
                         {
-                            ST = ((string)buff_AR[i]).Split('\t');
+                            ST = buff_AR[i].Split('\t');
                             ST_int = ST[3];
                             B = Int32.TryParse(ST_int, out ST_fiz_id);
                             if (!B)
@@ -963,13 +981,10 @@
                             fizmodk.Osszeg = fizmod_osszeg;
                             
                             HandleMicraEcoMax.Fizmod_a.Add(i, fizmodk);
-                        }
-
-                        // For payment ID 1, the last entry with a positive amount and the last
-                        // with a zero or negative amount are remembered.
-                        for (i = 0; HandleMicraEcoMax.Fizmod_a.Count > i; i++)
-                        {
-                            fizmodk = HandleMicraEcoMax.Fizmod_a[i];
+
+                            // For payment ID 1, the last entry with a positive amount and the
+                            // last with a zero or negative amount are remembered while the lines
+                            // are parsed, so Fizmod_a is not walked a second time.
                             if (fizmodk.FizmodId == 1)
                             {
                                 if (fizmodk.Osszeg > 0)
@@ -990,7 +1005,7 @@
                             fizmodk = HandleMicraEcoMax.Fizmod_a[cash_id];
                             // The value is read, changed and stored back, so the change reaches
                             // the dictionary whether Fizmod is a struct or a class.
-                            fizmodk.Osszeg = HandleMicraEcoMax.Fizmod_a[cash_id].Osszeg + HandleMicraEcoMax.Fizmod_a[cash_id_n].Osszeg;
+                            fizmodk.Osszeg = fizmodk.Osszeg + HandleMicraEcoMax.Fizmod_a[cash_id_n].Osszeg;
                             HandleMicraEcoMax.Fizmod_a[cash_id] = fizmodk;
                             HandleMicraEcoMax.Fizmod_a.Remove(cash_id_n);
                         }
